The make-up tests say that the dragged tool paints where its tip went, yet they look at the painted face only where the stroke ends. A tool that left a single dab there would pass. They also drag only from left to right, and the hint tip shown until the first drag is checked for the lipstick tab alone. Please have the tests cover the second half of the stroke rather than just its end, a stroke run from right to left, and the hint tip of the cheek tab as well. Every existing check must stay.

The paint test makes a larger claim than it checks. Its name says the tool paints where its tip went, and it drags the finger from (400, 300) to (600, 300) in 30 steps. It then reads exactly one painted point: the spot under the tip when the finger rests at 600. The rest of the drag is never looked at, so the word "went" in the name has nothing behind it.

A concrete case makes the gap plain. For the lipstick the tip offset is 113, so the only painted point read is (487, 413). Suppose the tool painted one dab on release and nothing on the way. That point would be lighter than the skin colour, the point at (487, 100) would still be skin, and the present colour checks would pass. With the finger at 500 the tip is over (387, 413), and there the face would still be (200, 150, 120). The comparison asks for green above 150 and blue above 120, so reading that point fails, as it should.

So I want the same comparison made at several finger positions: 500, 550 and 600, meaning halfway, three quarters along and the end. For the cheek tool, whose offset is 99, these give (401, 399), (451, 399) and (501, 399). The last is exactly the point read today, so nothing that is checked now is given up. The untouched point lower on the face and the score of 200 stay as they are in this test.

I deliberately leave out the first half of the stroke. With the finger at 400 the lipstick tip is over x = 287, and I don't know that the face reaches that far to the left on the screen. A check there could fail because of where the face stands and not because of the painting. The halfway point is a milder version of the same assumption: 387 is probably still on the face, but that has to be confirmed when the tests are first run. If it isn't, the sampled positions should move right; the comparison itself shouldn't be weakened.

Direction is the second gap. The present stroke only ever moves right, so a tool that painted only while the finger moved that way would go unnoticed. A stroke from 600 back to 400 at the same height passes the same finger positions, and since the tip is held up and left of the finger whatever the direction, the same points of the face should be lightened. I read 550 and 500 there, both already used by the forward stroke, so the reverse case brings in no new guess about the shape of the face.

I don't read the very start of the reverse stroke, at 600. Whether a tool paints at the moment it is grabbed or only once it moves is a separate question, and nothing in this test settles it. If the steps are evenly spaced, 30 of them over 200 units are under seven units each, so by 550 the tool has been moving for several steps. I also leave the score out of the reverse case. What earns 200 is probably the painting itself, but I'd rather not pin a rule that I can only infer. The point at y = 100 is checked again, so that a tool flooding the whole face still fails.

The alternative was to give the existing theory the start and end of the stroke as parameters and run both directions through one body. That would make the score assertion apply to the reversed stroke and would force the same sample points on both, including the one I want to avoid. A separate theory with its own short body says more clearly what each direction promises.

Two tests now need the same preparation, so the parts they share belong in helpers. Giving the face its skin colour is one, and the explanation of why it's needed, that the placeholder face and paint are both blank white, goes with it. Opening a paint tab and picking an item is another. The third is the comparison with the 45-degree offset, whose failure message should now also say where the finger was, because with several samples the colour alone no longer tells which one failed.

The hint tip has the same one-sidedness. The present test opens the lipstick tab, expects LipstickTip to be active and CheekTip not to be, picks an item, and expects the tip to vanish after a drag. The cheek tab has its own tip object, but its only appearance is as the one that must be hidden. If CheekTip were never switched on, that assertion would be perfectly happy.

Turning that test into a theory over both tabs fixes this. The lipstick row carries the same tab, item and object names that stand there today, so it performs the same steps and assertions. The cheek row swaps the roles: CheekTip must be active, LipstickTip inactive, and CheekTip must disappear after the same ten-step drag. The test's name has to speak of a paint tab instead of the lipstick tab, and that only matters to someone who selects it by name. I expect the cheek tab to behave as its twin does, which is precisely what the new row pins down.

Each case starts from a freshly opened make-up scene, as the present ones do, so paint from one stroke shouldn't lighten the face for the next. That matters for the reverse stroke in particular, because it lands on the same stretch as the forward one. Colouring the face anew before each stroke gives further protection. The price is three more runs of the scene, which seems fair for checks that finally match what the test names promise.

@@ -24,6 +24,13 @@
 			EngineHost.RunSeconds(1f);
 		}
 
+		// A paint tab opened and one of its items picked.
+		static void Pick(string tab, string item)
+		{
+			Tap("Gride - BigCategory/" + tab);
+			Tap("Gride_CategoryItems/" + item);
+		}
+
 		static Renderer Face()
 		{
 			return EngineHost.FindByPath("MainCharacter_Parent/MainCharacter/model_basic_001_head_001").GetComponent<Renderer>();
@@ -38,36 +45,65 @@
 			return tex.GetPixel((int)(hit.textureCoord.x * tex.width), (int)(hit.textureCoord.y * tex.height));
 		}
 
-		// A paint tab's first item picked and its tool dragged across the face, from left to right. The placeholder face and paint
-		// are both blank white, so the face's texture takes a skin colour first for the stroke to show.
+		// The placeholder face and paint are both blank white, so the face's texture takes a skin colour first for a stroke to show.
+		static void TintFace()
+		{
+			Texture2D bare = (Texture2D)Face().material.mainTexture;
+			bare.SetPixels32(Enumerable.Repeat(Skin, bare.width * bare.height).ToArray());
+		}
+
+		// The tool's tip, where it paints, is held up and left of the finger at 45 degrees; x is where the finger was on the stroke.
+		static void AssertPainted(float x, float tip)
+		{
+			Color32 painted = FaceAt(new Vector2(x - tip, 300f + tip));
+			Assert.True(painted.g > Skin.g && painted.b > Skin.b, "the blank-white paint lightens the face, finger at " + x + ": " + painted);
+		}
+
+		// A paint tab's first item picked and its tool dragged across the face, from left to right. The face is looked at halfway,
+		// three quarters along and at the end, so that a single dab does not pass for a stroke.
 		[Theory]
 		[InlineData("Makeup_Lipstick", "makeup_lipstick_item_001", 113f)]
 		[InlineData("Makeup_Cheek", "makeup_cheek_item_001", 99f)]
 		public void ToolDraggedAcrossTheFacePaintsWhereItsTipWentAndScores(string tab, string item, float tip)
 		{
 			GameContext ctx = OpenMakeup();
-			Texture2D bare = (Texture2D)Face().material.mainTexture;
-			bare.SetPixels32(Enumerable.Repeat(Skin, bare.width * bare.height).ToArray());
-			Tap("Gride - BigCategory/" + tab);
-			Tap("Gride_CategoryItems/" + item);
+			TintFace();
+			Pick(tab, item);
 			EngineHost.Drag(EngineHost.FindByPath(Tool), new Vector2(400f, 300f), new Vector2(600f, 300f), 30);
 			EngineHost.RunSeconds(1f);
-			// The tool's tip, where it paints, is held up and left of the finger at 45 degrees.
-			Color32 painted = FaceAt(new Vector2(600f - tip, 300f + tip));
-			Assert.True(painted.g > Skin.g && painted.b > Skin.b, "the blank-white paint lightens the face: " + painted);
+			foreach (float x in new[] { 500f, 550f, 600f })
+				AssertPainted(x, tip);
 			Assert.Equal(Skin, FaceAt(new Vector2(600f - tip, 100f)));
 			Assert.Equal(200, ctx.Get<GameData>().MakeUpScore);
 		}
 
-		[Fact]
-		public void LipstickTabShowsItsTipUntilTheFirstDrag()
+		// The same stroke run the other way, from right to left.
+		[Theory]
+		[InlineData("Makeup_Lipstick", "makeup_lipstick_item_001", 113f)]
+		[InlineData("Makeup_Cheek", "makeup_cheek_item_001", 99f)]
+		public void ToolDraggedBackAcrossTheFacePaintsTheSameStretch(string tab, string item, float tip)
 		{
 			OpenMakeup();
-			Tap("Gride - BigCategory/Makeup_Lipstick");
-			GameObject tip = EngineHost.FindByPath("MakeUp/Canvas/LipstickTip");
+			TintFace();
+			Pick(tab, item);
+			EngineHost.Drag(EngineHost.FindByPath(Tool), new Vector2(600f, 300f), new Vector2(400f, 300f), 30);
+			EngineHost.RunSeconds(1f);
+			foreach (float x in new[] { 550f, 500f })
+				AssertPainted(x, tip);
+			Assert.Equal(Skin, FaceAt(new Vector2(600f - tip, 100f)));
+		}
+
+		[Theory]
+		[InlineData("Makeup_Lipstick", "makeup_lipstick_item_001", "LipstickTip", "CheekTip")]
+		[InlineData("Makeup_Cheek", "makeup_cheek_item_001", "CheekTip", "LipstickTip")]
+		public void PaintTabShowsItsTipUntilTheFirstDrag(string tab, string item, string shown, string other)
+		{
+			OpenMakeup();
+			Tap("Gride - BigCategory/" + tab);
+			GameObject tip = EngineHost.FindByPath("MakeUp/Canvas/" + shown);
 			Assert.True(tip.activeSelf);
-			Assert.False(EngineHost.FindByPath("MakeUp/Canvas/CheekTip").activeSelf);
-			Tap("Gride_CategoryItems/makeup_lipstick_item_001");
+			Assert.False(EngineHost.FindByPath("MakeUp/Canvas/" + other).activeSelf);
+			Tap("Gride_CategoryItems/" + item);
 			Assert.True(tip.activeSelf);
 			EngineHost.Drag(EngineHost.FindByPath(Tool), new Vector2(400f, 300f), new Vector2(600f, 300f), 10);
 			Assert.False(tip.activeSelf);
